After the logging configuration file is saved, the watcher always waits three seconds before reading it again and holds on for three more afterwards. Nobody can change that: it is tedious when tuning log settings on a local disk, and may be too short where the file is copied in slowly. Let the configuration file set the wait, in milliseconds, through an optional `reloadDelay` attribute on the logging namespace element, from 0 to 60000. Missing or unusable values must keep today's three seconds. Code should be able to read the wait in force as `ReloadDelay`.

The reload handler has its timing written in as literals. Inside the `try` it calls `Thread.Sleep( 3000 )`, loads the file, fires the content event and calls `Thread.Sleep( 3000 )` again. The first pause has a stated reason, that the file must finish being written. The second has none, but it sits before the `finally` work and so keeps the monitor on `m_configWatcher` held a little longer. Either way, a saved change takes a bit over three seconds to reach subscribers, and the callback thread is busy for about six.

Three seconds is a guess about how long a writer needs, and the right guess depends on the deployment. An editor saving a small file locally is done almost at once, while a slow copy may still be going when the pause ends. The logger implementation and the log manager both subscribe to the content event, so this wait decides how soon a changed setting takes effect for them. That makes it a reasonable thing to tune, and not merely an internal detail.

I want the setting in the configuration file itself. The logging namespace element already carries the debug switch, so a second optional attribute beside it is where an administrator would look. The alternative is a settable property next to `Debug`, but then every host program has to expose its own way to change it, and I would need a rule for which side wins when code and file disagree. With the file as the only source, there is nothing to arbitrate. A getter is still worth having, so that a host or a test can see which value was accepted.

The value has to be checked before it gets near `Thread.Sleep`. A value of -1 means an infinite wait there, which would park the callback thread for good, and anything lower throws. Very large numbers are nearly as bad as infinite. So I accept plain digits only, with an upper limit of 60000, one minute. `NumberStyles.None` with the invariant culture rules out signs, separators and surrounding blanks, and does not depend on the machine's regional settings. This needs the `System.Globalization` import.

When the text is unusable I fall back to 3000 and write a debug message naming the value. Throwing would be out of proportion: a typing mistake in a timing hint should not stop the rest of the logging configuration from loading. Clamping is the other option, but turning 600000 quietly into 60000 gives the administrator a number nobody wrote. Returning to the documented default is easier to explain, and `ReloadDelay` shows that it happened.

There is a choice about what a later file without the attribute means. The debug switch is sticky: its comment says a later file without the attribute leaves `Debug` as it was. I do not want that for the delay. If someone deletes the attribute, they expect the ordinary behaviour back, so each successful read assigns the delay afresh, and absence gives 3000. The branch for a null root element gets the same reset, next to the line that already returns the factory choice to its default there.

A file that cannot be parsed at all is different. The assignment comes after the root element has been obtained, so a failure earlier in the read probably leaves the delay from the last good load in place. That seems right to me: a half-written file says nothing about the wanted wait, and the value that was working is the best one to use for the next attempt.

In the handler I copy the delay into a local before the first pause and use that copy for both. Otherwise a reload that changes the value would start with one wait and finish with another. Take a file with `reloadDelay="500"` in force that is saved with 200. That reload waits 500 on each side of the load, and the next one waits 200. Likewise, adding the attribute to a running system for the first time still costs 3000 on each side once, because the new value cannot be known until the file has been read.

As concrete inputs, consider `reloadDelay="500"` already loaded and then another save. Under the present lines the attribute has no effect on the handler: 3000 before the load and 3000 after, six seconds of pauses in total. Under the new ones it is 500 and 500, so one second in total, with subscribers told after roughly half a second. With `reloadDelay="-1"` the present handler again waits 3000 twice; the new parser rejects the minus sign, and the result is also 3000 twice. The same goes for 60001, which parses but exceeds the limit.

Zero is allowed on purpose, since some setups replace the file in one step. It does carry a risk: the handler may open the file while the writer still has it, and that read may fail. I say so in the comment on the field, so that whoever picks a tiny value knows the cost. The load runs whether or not `lockTaken` is true, so two change events from one save still lead to two loads, as they do now; merging those is a separate question and I leave it alone.

The field is written during a load and read on the watcher's callback thread, outside any lock around the load. An `int` cannot be torn, but I mark it `volatile` so that a callback sees the latest value. Its initializer supplies 3000 before any file has been read, so an installation with no configuration file reports and uses the same wait as today. Existing files without the attribute also keep their timing, and no existing member changes its signature.

Tests should pin the parsing through `ReloadDelay`: absent gives 3000, 0 gives 0, 500 gives 500, 60000 is accepted, while 60001, -1, an empty value and "5s" all give 3000. One case should load a file with 500 and then a file without the attribute and expect 3000, since that is where this deliberately differs from the debug switch. A final case can call the handler with a short delay configured and check that the content event still arrives, which the fixed waits make painfully slow to test today.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Xml;
@@ -23,6 +24,19 @@
     private FileSystemWatcher m_configWatcher;
 
     private const string CONFIG_FILE = "logging.config";
+
+    /// <summary>
+    /// Optional attribute on the logging namespace element, in milliseconds.
+    /// </summary>
+    private const string RELOAD_DELAY_ATTRIBUTE = "reloadDelay";
+    private const int DEFAULT_RELOAD_DELAY = 3000;
+    private const int MAX_RELOAD_DELAY = 60000;
+
+    /// <summary>
+    /// Wait before and after a watcher reload. Written while loading and read by the watcher
+    /// callback. A very small value risks reading the file while it is still being written.
+    /// </summary>
+    private volatile int m_reloadDelay = DEFAULT_RELOAD_DELAY;
 
     private FileInfo m_file;
 
@@ -140,10 +154,14 @@
               // leaves Debug as it was.
               Debug = true;
             }
+
+            // Unlike debug, the delay returns to its default when a later file leaves it out.
+            m_reloadDelay = ReadReloadDelay( debugmode );
           }
           else
           {
             m_defaultfactory = true;
+            m_reloadDelay = DEFAULT_RELOAD_DELAY;
           }
 
           // Replaces the configuration handed to listeners and to GetLogFactory, even when it is
@@ -203,6 +221,34 @@
       System.Diagnostics.Debug.AutoFlush = true;
     }
 
+    /// <summary>
+    /// Reads the reload delay from the first of the given logging elements. A missing, malformed
+    /// or too large value gives the default.
+    /// </summary>
+    private static int ReadReloadDelay( XmlNodeList loggingElements )
+    {
+      if( loggingElements == null ||
+          loggingElements.Count == 0 ||
+          loggingElements.Item( 0 ).Attributes[ RELOAD_DELAY_ATTRIBUTE ] == null )
+      {
+        return DEFAULT_RELOAD_DELAY;
+      }
+
+      string value = loggingElements.Item( 0 ).Attributes[ RELOAD_DELAY_ATTRIBUTE ].Value;
+      int delay;
+      // Only plain digits are accepted. A negative number must never reach Thread.Sleep, where -1
+      // means an infinite wait.
+      if( int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out delay ) &&
+          delay <= MAX_RELOAD_DELAY )
+      {
+        return delay;
+      }
+
+      System.Diagnostics.Debug.WriteLine( "LogConfigurator, ReadReloadDelay: Ignoring invalid "
+                                          + RELOAD_DELAY_ATTRIBUTE + ":" + value );
+      return DEFAULT_RELOAD_DELAY;
+    }
+
     private static string GetAppConfigFile()
     {
       // GetEntryAssembly can return null, for example when the process did not start from managed
@@ -243,13 +289,15 @@
         bool lockTaken = Monitor.TryEnter( m_configWatcher );
         try
         {
+          // The load below may change the delay; this reload keeps the value it started with.
+          int delay = m_reloadDelay;
           //need to wait for the file to be written
-          Thread.Sleep( 3000 );
+          Thread.Sleep( delay );
           // forceRead is false, so a file that has vanished loads nothing, and listeners are still
           // sent the previous XML.
           LoadConfiguration( new FileInfo( e.FullPath ), false );
           FireSettingChangedEvent();
-          Thread.Sleep( 3000 );
+          Thread.Sleep( delay );
         }
         catch( Exception ex )
         {
@@ -318,6 +366,15 @@
           ConfigurationFileChangedEvent.Invoke( m_file.FullName, m_configXml );
         }
       }
+    }
+
+    /// <summary>
+    /// Milliseconds waited before and after reloading a changed file. Set by the reloadDelay
+    /// attribute of the logging element, from 0 to 60000; 3000 when absent or invalid.
+    /// </summary>
+    public int ReloadDelay
+    {
+      get { return m_reloadDelay; }
     }
 
     public bool Debug
